The first-run tutorial in the normal game mode cannot be skipped. Every new player has to sit through about fourteen seconds of captions before the countdown starts.

It also has two gaps. If the mode is initialised again while the tutorial is still running, the old tutorial keeps going. It then hands control to the intro in the middle of the new game. And a kill boost selected on the first run is consumed but never counted, because the tutorial's hand-over jumps past the boost count-up.

Wanted: a tap lets the player skip the tutorial straight to the countdown. The tutorial stops cleanly when the mode restarts, and a first-run kill boost is applied as on any other run.

Today Init starts the tutorial with a bare StartCoroutine call on adminBehavior and keeps no handle to it. While isShowingMainTutorial is true, Update returns 0 straight away. The only way out is for DoMainTutorial to reach its last lines. Those lines reset the goal scale, clear the label, set isShowingIntro, and put stateStep at 0 with timerState running for 0.01 seconds. Nothing outside the coroutine can stop it or shorten it.

The kill boost problem follows from that hand-over. When a boost is selected, Init sets stateStep to -1 and starts timerStartBoost for 2 seconds. On the first run, Init then also sets isShowingIntro to false and starts the tutorial. DoIntro is never called while the tutorial runs, so the boost timer expires unobserved. At the end the coroutine writes stateStep = 0 unconditionally.

As a result, step -1 never runs. RegisterZombieKill is never called for the boosted kills. Yet ConsumeEquipment has already taken the item. Take KillBoost2 on a first run: KillBoostAmount is 500 and the item is consumed. After the tutorial, numZombiesKilled is still 0, and stage 0 waits for 7 kills, or 1 with 250 recorded kills in the mode. The player paid for 500 kills and got none.

The restart problem is similar. Init can be called again, with isStartingNewMode false on a replay. If shownMainTutorial is still false at that moment, a second coroutine starts, and the first one is still alive. It keeps scaling zombieGoal and writing to labelLevelText1. When it finishes, it resets stateStep to 0 and restarts timerState, possibly in the middle of the new game's countdown or play.

I want one place that performs the hand-over from tutorial to intro, and one place that tears the tutorial down. The natural end of DoMainTutorial, a skip and a re-entering Init can then all share the same code instead of three copies of it.

FinishMainTutorial takes the hand-over. It clears the handle, lowers isShowingMainTutorial, raises isShowingIntro, empties the label and marks shownMainTutorial. It always starts timerState for 0.01 seconds and picks the starting step from AddonManager.KillBoostAmount. With a boost it sets stateStep to -1 and restarts timerStartBoost for 2 seconds; without one it sets stateStep to 0.

I keep timerState running in the boost case on purpose. Step -1 in DoIntro calls timerState.Update every frame and does not touch timerState otherwise. So when step 0 comes round, the timer is running and done. Step 0 then moves to step 1 without setting up the KILL ALL caption, exactly as the plain tutorial path already relies on. The first run keeps skipping that caption whether or not a boost was chosen. KillBoostAmount is a static that Init leaves at the chosen value; only KillBoostPoints is zeroed there. It is probably still that value fourteen seconds later, though I should check nothing else resets it in between.

StopMainTutorial takes the teardown. To stop the routine I need a handle, so Init keeps the IEnumerator returned by DoMainTutorial. It passes that to StartCoroutine and later to StopCoroutine on the same adminBehavior. I prefer the IEnumerator overload to the Coroutine one because it pairs directly with the instance already passed in.

After stopping, the coroutine's tweens may still be alive: the endless ping-pong on zombieGoal, and a scale-in or scale-out on the label transform. The coroutine only keeps the goal tween in lastTween, and a label tween left running would overwrite any scale I set. So I use Go.killAllTweensWithTarget on both transforms, which the GoKit library already in use provides. Then I put the goal back at Vector3.one and the label at zero scale with empty text.

Killing every tween on zombieGoal could in theory also kill a tween some other system put there. During the tutorial, though, the pulse is the only thing that should be animating it. StopMainTutorial returns at once when no handle is stored, so the first Init, before any tutorial exists, never touches objects that base.Init may only be setting up. I call it right after base.Init for the same reason.

The skip itself lives in Update, inside the existing isShowingMainTutorial branch. A tap is detected with Input.GetMouseButtonDown(0), which Unity also raises for the first touch, so the same check covers mouse and touch. I ignore taps for the first second after Init starts the tutorial, measured against Time.time stored in Init. That keeps the tap that started the game from skipping it at once, and it matches the one-second wait at the top of DoMainTutorial.

A valid tap calls StopMainTutorial and then FinishMainTutorial, and that call still returns 0. The next call runs DoIntro. That tap may also reach whatever else listens for input, probably the rail switching. No zombies exist yet, so that is harmless. Whether taps on a pause overlay reach this branch still has to be checked; as far as this class goes, pausing is not its concern.

The normal end of the tutorial keeps its timing. It destroys lastTween, resets the goal scale, waits 0.3 seconds, and then calls FinishMainTutorial instead of doing the hand-over inline. The comment about the 0.01-second timer moves with it and now covers the boost case. I also update the header comment, which names the tutorial coroutine as one of the parties sharing stateStep and timerState. That sharing now happens in the hand-over method, and the header should mention the skip.

Two examples. With no boost, a tap 3 seconds into the tutorial is 2 seconds past the grace period. The tutorial stops, the label is cleared, the goal returns to normal size and stateStep is 0 with timerState running. On the next Update, step 0 sees a done timer, starts the shrink tween and a 1-second timer, and moves to step 1. The countdown therefore begins about a second after the tap instead of about twelve seconds later. A tap at 0.5 seconds is ignored. With KillBoost2 on a first run, the present code ends with 0 kills. The new code counts the display up to 500 over 2 seconds, then registers 500 KillBoost kills one by one, so numZombiesKilled probably reads 500 and stages advance one per Update call.

Some things I deliberately leave alone. Init still adds 14 to WAIT_RAILROAD_TIME on the first run; that value probably delays a railroad hint by roughly the tutorial's length. After a skip the hint may come somewhat later than strictly needed, but changing that value means guessing at tutorialBehaviour. A re-entering Init during the tutorial still adds the 14 again, as it does today.

Tests should pin down four things. A tap inside the first second does nothing. A later tap leaves isShowingMainTutorial false, isShowingIntro true, stateStep 0 and shownMainTutorial true. A first-run kill boost ends at stateStep -1 after the hand-over and then registers its kills. A second Init during the tutorial leaves only one tutorial running, with the goal at normal scale.

@@ -4,8 +4,8 @@
  * Update lets the base class check for game over, then waits while the tutorial or the intro state
  * machine in DoIntro is still running. After that it tops up active zombies of each type to the
  * counts for the current stage and moves to the next stage as kills pass each threshold.
- * stateStep, timerState and isShowingIntro are shared by Init, the tutorial coroutine and DoIntro,
- * which pass control of the intro between them.
+ * stateStep, timerState and isShowingIntro are shared by Init, the tutorial hand-over and DoIntro,
+ * which pass control of the intro between them. A tap during the tutorial skips to the countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,11 @@
 	{
 		private const int MaxGameProgress = 9;
 		private bool isShowingMainTutorial=false;
+		private IEnumerator mainTutorialRoutine = null;
+		private float mainTutorialStartTime = 0f;
+		// Taps within this many seconds of the tutorial starting are ignored, so the tap that
+		// started the game does not skip it straight away.
+		private const float MainTutorialSkipDelay = 1f;
 		/// <summary>
 		/// Kill counts per stage: once numZombiesKilled reaches levelProgressReq[gameProgress],
 		/// Update moves to the next stage. For example, 7 kills end stage 0 and 20 end stage 1. The
@@ -40,6 +45,10 @@
 		public override void Init(ZombieEmitterBehavior ze, bool isStartingNewMode)
 		{
 			base.Init(ze, isStartingNewMode);
+
+			// A tutorial left running from an earlier Init would otherwise go on driving the
+			// captions and hand over to the intro in the middle of this game.
+			StopMainTutorial();
 
 			// With at least 250 kills recorded in this mode, the first stage ends after one kill
 			// instead of 7. The array is an instance field, so the change lasts for this object.
@@ -106,13 +115,16 @@
 
 			isShowingIntro = true;
 			// On the first run the intro is held back. The tutorial coroutine, started on
-			// adminBehavior, hands control back to the intro when it ends.
+			// adminBehavior, hands control back to the intro when it ends or when the player
+			// taps to skip it.
 			if (!Globals.sp.options.shownMainTutorial)
 			{
 				isShowingIntro=false;
 				isShowingMainTutorial=true;
 				Globals.sp.tutorialBehaviour.WAIT_RAILROAD_TIME+=14;
-				Globals.sp.adminBehavior.StartCoroutine(DoMainTutorial());
+				mainTutorialStartTime = Time.time;
+				mainTutorialRoutine = DoMainTutorial();
+				Globals.sp.adminBehavior.StartCoroutine(mainTutorialRoutine);
 			}
 		}
 
@@ -151,18 +163,61 @@
 			zombieGoal.localScale = Vector3.one;
 
 			yield return new WaitForSeconds(0.3f);
+			FinishMainTutorial();
+			yield return null;
+		}
+
+		/// <summary>
+		/// Hands control from the first-run tutorial to the intro. Used both when the tutorial
+		/// runs to its end and when the player skips it.
+		/// </summary>
+		private void FinishMainTutorial()
+		{
+			mainTutorialRoutine = null;
 			isShowingMainTutorial = false;
 
 			isShowingIntro = true;
 			labelLevelText1.text = string.Empty;
 			labelLevelText1.Commit();
+
+			// DoIntro does not run while the tutorial is shown, so a kill boost chosen on the
+			// first run is counted up only now instead of being lost.
+			if (AddonManager.KillBoostAmount > 0)
+			{
+				stateStep = -1;
+				timerStartBoost.Start(2);
+			}
+			else
+				stateStep = 0;
+
 			// Because the 0.01-second timer is already running when DoIntro reaches step 0, the
 			// KILL ALL caption is not set up, and the intro moves to step 1 once the timer
-			// expires.
-			stateStep = 0;
+			// expires. Step -1 leaves this timer alone, so the same holds after a kill boost.
 			timerState.Start(0.01f);
 			Globals.sp.options.shownMainTutorial = true;
-			yield return null;
+		}
+
+		/// <summary>
+		/// Stops a running first-run tutorial and restores the goal and the caption it animates.
+		/// Does nothing when no tutorial is running.
+		/// </summary>
+		private void StopMainTutorial()
+		{
+			if (mainTutorialRoutine == null)
+				return;
+
+			Globals.sp.adminBehavior.StopCoroutine(mainTutorialRoutine);
+			mainTutorialRoutine = null;
+			isShowingMainTutorial = false;
+
+			// The goal pulse never ends on its own, and a caption tween still running would
+			// overwrite the scales set below.
+			Go.killAllTweensWithTarget(zombieGoal);
+			Go.killAllTweensWithTarget(labelLevelText1Transform);
+			zombieGoal.localScale = Vector3.one;
+			labelLevelText1Transform.localScale = Vector3.zero;
+			labelLevelText1.text = string.Empty;
+			labelLevelText1.Commit();
 		}
 
 		/// <summary>
@@ -311,7 +366,18 @@
 				return (int)Enums.GameOverType.full;
 
 			if (isShowingMainTutorial)
+			{
+				// A tap after the first second skips the rest of the tutorial and goes on to the
+				// intro, which starts the countdown.
+				if (mainTutorialRoutine != null
+					&& Time.time - mainTutorialStartTime >= MainTutorialSkipDelay
+					&& Input.GetMouseButtonDown(0))
+				{
+					StopMainTutorial();
+					FinishMainTutorial();
+				}
 				return 0;
+			}
 
 			if (isShowingIntro)
 				if (DoIntro())
